The two configuration tests that write their own files put a single entry in each: one parameter with one offered value, and one interface binding. A load that keeps only the first entry, or a lookup that ignores what it is asked for, passes both. Make these tests use files with several entries, and check that every parameter comes back under its own id with all its offered values and titles in order, and that every bound interface resolves to its own implementation. Renaming or moving the bound test types should also no longer break the bindings test.

The round-trip test builds a ParamDB with one ExerciseParam, VEHICLE_TYPE, whose Values array holds one ExerciseParamValue. It saves the file, checks that the raw bytes do not contain the id, loads it back and compares the value, the description and one title. Every one of those checks is right, but with a single entry in the file there is nothing for them to pick the wrong one from.

The bindings test has the same shape. It writes a product file with one InterfaceToSingleBindingDefinition, binds whatever the loaded file yields, and resolves one interface. The foreach over the bindings runs over a collection that should have exactly one member, so the test says nothing about what happens to a second definition.

The cause is therefore the data and not the assertions. A lookup by id and a list of bindings only mean something when there is more than one candidate. I want the files these tests write to hold several entries, and I want the checks to ask for each of them.

Take a GetParamByID that returned the first parameter whatever id it was given. Under the present lines the test asks for VEHICLE_TYPE, gets the only parameter there is, sees RIGID_TRUCK and passes. With three parameters saved, asking for TRAILER_TYPE expects NONE; the faulty lookup hands back RIGID_TRUCK and the value check fails at once.

The choice of values matters as much as their number. I give TRAILER_TYPE and CARGO_TYPE both a NONE entry, titled trailer_none in one and cargo_none in the other. If the offered values of two parameters were ever mixed up or shared by their text, distinct strings everywhere would make that harder to notice, whereas the same text under two titles exposes it directly. NONE is also a plausible value, since many settings have an empty choice.

Position counts too. For VEHICLE_TYPE I put BUS ahead of RIGID_TRUCK, so the selected value is no longer the first one offered. CARGO_TYPE selects LIQUID, which is second, while TRAILER_TYPE selects NONE, which is first. A loader that confused the selected value with the head of the list would get one of them right and the other two wrong.

For the comparison I write a small helper, AssertParam, which looks up an id and checks the value, the description and the complete list of offered values. Each offered value becomes text such as BUS=vehicle_bus, and the whole sequence is compared at once. The present Single call only proves that one RIGID_TRUCK entry exists with the right title; an exact ordered list proves that as well, and also that nothing is missing, duplicated or reordered. XML keeps element order, so I expect order to survive the round trip, and a list of choices offered to a user probably relies on it.

I could compare the loaded objects with the ones used to build the database instead of repeating the strings. I prefer literals, because if a constructor argument never reached Description, both sides would be equally empty and the comparison would pass. The present assertions already use literals, and for VEHICLE_TYPE the expected value, description and title stay the same strings.

The three checks run against one loaded ParamDB. That is closer to real use than loading again for each id, and it would show a lookup that disturbs what a later lookup finds. The raw-byte check on VEHICLE_TYPE stays exactly as it is; it concerns how the file is stored, which is a different question from whether its entries come back.

On the bindings side I need a second interface and class, so I add IOtherBoundByProductFile and OtherBoundByProductFile next to the existing pair. Both definitions go into one product file, and the container has to resolve each interface. Since Assert.IsType demands the exact type, a crossed pairing would fail as well as a missing one. If loading kept only the first definition, today's test would still pass, while the new second Resolve would have nothing bound to satisfy it.

Writing the second definition as another hand-typed literal would double an awkwardness that the present comment admits: the types are named inside strings, so a rename or a move breaks the test with no help from the compiler. A helper, BindingXml, takes the two types and builds the element from them. A rename then carries through by itself, and the summary above the interface has to say that instead of its present warning.

The generated text must match what the file format accepts today. For IBoundByProductFile the literal reads Simulator.Tests.IBoundByProductFile, Simulator.Tests. FullName gives the part before the comma, and the simple assembly name gives the part after it, which is Simulator.Tests as long as the assembly keeps the name the literal already depends on. I avoid AssemblyQualifiedName because it also carries version, culture and key token, a longer form than the one the test exercises now.

A few pieces of text have to follow. The file's opening comment speaks of one interface definition and should speak of several. The comment by the empty container mentions a single binding and a single Resolve call, which stops being true. The bindings test's own name is in the singular, so I rename it to say that each binding resolves; as an xUnit test method it is probably only found by discovery, though anyone filtering by the old name would notice.

I considered leaving the single-entry tests alone and adding multi-entry ones beside them, but the larger files cover everything the small ones do, so the old versions would only repeat it. What the tests should pin down is selection: the right parameter for an id, the right title for a value within that parameter, and the right class for an interface. What I cannot settle by reading is whether the loaders already behave this way for several entries. They probably do, since both are collections by shape, but the first run of these tests has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests load product configurations from the project's data folder in several ways: by
  * product key, with no key, and by product and country. They also round-trip a parameter database
- * through a temporary folder and bind a product file's interface definition into a DiContainer.
+ * through a temporary folder and bind a product file's interface definitions into a DiContainer.
+ * The files written for those two hold several entries, so that picking the wrong one shows.
  * xUnit builds a fresh instance for each test. The constructor resets UnityPlayer, points the
  * static Application.dataPath at the folder BootScene.FindDataPath returns, and makes a unique
  * temp folder, which Dispose deletes. The Unity collection keeps these tests from running in
@@ -20,14 +21,26 @@
 namespace Simulator.Tests
 {
     /// <summary>
-    /// The bindings test names this interface and the class below by assembly-qualified name in its
-    /// XML, so renaming either or moving them to another namespace or assembly breaks that test.
+    /// The bindings test names this interface and the class below in the product file it writes. The
+    /// names are taken from the types themselves, so renaming or moving either keeps the test valid.
     /// </summary>
     public interface IBoundByProductFile
     {
     }
 
     public class BoundByProductFile : IBoundByProductFile
+    {
+    }
+
+    /// <summary>
+    /// The second pair bound by the same product file. With two definitions the test notices one
+    /// that is lost and an implementation that ends up behind the wrong interface.
+    /// </summary>
+    public interface IOtherBoundByProductFile
+    {
+    }
+
+    public class OtherBoundByProductFile : IOtherBoundByProductFile
     {
     }
 
@@ -56,6 +69,30 @@
             // Recursive delete is needed because the tests leave files inside; a non-recursive
             // delete throws on a non-empty folder.
             Directory.Delete(tempDir, true);
+        }
+
+        /// <summary>
+        /// One interface binding as a product file writes it. Each type is given by its full name
+        /// and the simple name of its assembly, without version, culture or key token.
+        /// </summary>
+        private static string BindingXml(Type interfaceType, Type implementationType)
+        {
+            return "<InterfaceToSingleBindingDefinition"
+                + " interfaceType=\"" + interfaceType.FullName + ", " + interfaceType.Assembly.GetName().Name + "\""
+                + " implementationType=\"" + implementationType.FullName + ", " + implementationType.Assembly.GetName().Name + "\" />";
+        }
+
+        /// <summary>
+        /// Looks the parameter up by its id and checks it whole. The offered values are given as
+        /// "value=title" and must match completely and in order.
+        /// </summary>
+        private static void AssertParam(ParamDB db, string id, string value, string description, params string[] offeredValues)
+        {
+            ExerciseParam loaded = db.GetParamByID(id);
+
+            Assert.Equal(value, loaded.value);
+            Assert.Equal(description, loaded.Description);
+            Assert.Equal(offeredValues, loaded.Values.Select(v => v.Value + "=" + v.Title).ToArray());
         }
 
         [Fact]
@@ -125,7 +162,29 @@
             {
                 new ExerciseParam("VEHICLE_TYPE", "RIGID_TRUCK", "param_vehicle_type", "param_vehicle_type_description")
                 {
-                    Values = new[] { new ExerciseParamValue { Title = "vehicle_rigid_truck", Value = "RIGID_TRUCK" } }
+                    Values = new[]
+                    {
+                        new ExerciseParamValue { Title = "vehicle_bus", Value = "BUS" },
+                        new ExerciseParamValue { Title = "vehicle_rigid_truck", Value = "RIGID_TRUCK" }
+                    }
+                },
+                // The next two both offer NONE, under different titles, so offered values that
+                // were mixed up between parameters would show.
+                new ExerciseParam("TRAILER_TYPE", "NONE", "param_trailer_type", "param_trailer_type_description")
+                {
+                    Values = new[]
+                    {
+                        new ExerciseParamValue { Title = "trailer_none", Value = "NONE" },
+                        new ExerciseParamValue { Title = "trailer_tanker", Value = "TANKER" }
+                    }
+                },
+                new ExerciseParam("CARGO_TYPE", "LIQUID", "param_cargo_type", "param_cargo_type_description")
+                {
+                    Values = new[]
+                    {
+                        new ExerciseParamValue { Title = "cargo_none", Value = "NONE" },
+                        new ExerciseParamValue { Title = "cargo_liquid", Value = "LIQUID" }
+                    }
                 }
             };
 
@@ -134,23 +193,25 @@
             // The raw bytes read as UTF-8 must not contain the parameter id, so the file is not
             // saved as readable text.
             Assert.DoesNotContain("VEHICLE_TYPE", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
-            // Loading back must restore the value, the description and each value's title.
-            ExerciseParam loaded = ParamDB.LoadConfigFile(path).GetParamByID("VEHICLE_TYPE");
-            Assert.Equal("RIGID_TRUCK", loaded.value);
-            Assert.Equal("param_vehicle_type_description", loaded.Description);
-            Assert.Equal("vehicle_rigid_truck", loaded.Values.Single(v => v.Value == "RIGID_TRUCK").Title);
-        }
-
-        [Fact]
-        public void AProductFilesInterfaceBindingResolvesToItsImplementation()
+            // Loading back must restore, under each id, the value, the description and every
+            // offered value with its title.
+            ParamDB loadedDb = ParamDB.LoadConfigFile(path);
+            AssertParam(loadedDb, "VEHICLE_TYPE", "RIGID_TRUCK", "param_vehicle_type_description", "BUS=vehicle_bus", "RIGID_TRUCK=vehicle_rigid_truck");
+            AssertParam(loadedDb, "TRAILER_TYPE", "NONE", "param_trailer_type_description", "NONE=trailer_none", "TANKER=trailer_tanker");
+            AssertParam(loadedDb, "CARGO_TYPE", "LIQUID", "param_cargo_type_description", "NONE=cargo_none", "LIQUID=cargo_liquid");
+        }
+
+        [Fact]
+        public void EachInterfaceBindingOfAProductFileResolvesToItsImplementation()
         {
             string path = Path.Combine(tempDir, "product_bindings.xml");
             File.WriteAllText(path,
-                "<product><bindings><InterfaceToSingleBindingDefinition"
-                + " interfaceType=\"Simulator.Tests.IBoundByProductFile, Simulator.Tests\""
-                + " implementationType=\"Simulator.Tests.BoundByProductFile, Simulator.Tests\" /></bindings></product>");
-            // The container starts empty, so only the binding read from the file can satisfy the
-            // Resolve call below.
+                "<product><bindings>"
+                + BindingXml(typeof(IBoundByProductFile), typeof(BoundByProductFile))
+                + BindingXml(typeof(IOtherBoundByProductFile), typeof(OtherBoundByProductFile))
+                + "</bindings></product>");
+            // The container starts empty, so only the bindings read from the file can satisfy the
+            // Resolve calls below.
             DiContainer container = new DiContainer();
 
             // Each definition read from the file binds itself into the container before anything
@@ -161,6 +222,7 @@
             }
 
             Assert.IsType<BoundByProductFile>(container.Resolve<IBoundByProductFile>());
+            Assert.IsType<OtherBoundByProductFile>(container.Resolve<IOtherBoundByProductFile>());
         }
     }
 }
